When soil loading or lookup fails, the errors give too little to go on. A file that does not load as a soil file shows up as a bare null-reference message. The original exception is thrown away. An unknown soil name gives a generic missing-key error. The errors should say what failed and where.

The constructor resolves each nine-character .sol file through FilesCache and casts the result with `as`. If the cached object is not a SOLFile, `solFile` is null and the first `solFile.Title.Soil` access throws a NullReferenceException. The catch then wraps only `ex.Message` into a new Exception with the file name in front. The original exception's type and stack trace are lost, and the text the user sees describes a null reference rather than the real problem. `GetTexture` indexes `soils` directly. A soil name that was never read therefore surfaces as the dictionary's own missing-key error, which probably names neither the soil nor the folder that was scanned.

I want to keep the wrapping message exactly as it is, because it is what users see today. So I pass `ex` as the inner exception instead of changing the text. For the null case I throw an explicit InvalidDataException, which System.IO already provides, right after the progress line. That way the progress output for that file stays as it is now. In `GetTexture` I check `ContainsKey`, the same call the constructor already uses. When the key is absent I throw a KeyNotFoundException that names the soil and `soilFilesPath`. Keeping the KeyNotFoundException type means any caller that catches it still works. I qualify it fully rather than adding a using line.

Here is an example. Say "000010001.sol" resolves to something that is not a SOLFile. Today the message is "An Exception happened while reading file "000010001.sol":\r\nObject reference not set to an instance of an object." With the change it ends with "The file could not be loaded as a soil (.sol) file." and carries the InvalidDataException as its inner exception. Now say the program calls `GetTexture("Houston")` with no such soil loaded, and the dictionary was built from Application.StartupPath, as the program does. The message becomes "Soil "Houston" was not found among the .sol files read from "<that folder>"." instead of a generic missing-key text.

Edge cases: a null `soilName` still fails inside the dictionary, probably with the same ArgumentNullException as before, since `ContainsKey` rejects null just as the indexer does. Successful lookups, the first-wins handling of duplicate names and the progress counter are unchanged. Tests should pin down three things: the inner exception is preserved, the message for a non-SOL file is the new text, and a missing soil name appears in the KeyNotFoundException message.

@@ -35,20 +35,22 @@
             {
                 try
                 {
-                    // If the cached file is not a SOLFile, the cast yields null. The following
-                    // Title access then throws, and that error is reported through the wrapping
-                    // exception below.
+                    // If the cached file is not a SOLFile, the cast yields null. That is reported
+                    // explicitly rather than as a null reference from the Title access.
                     var solFile = FilesCache.ResolveFile(file) as SWATFilesEditor.Files.SOLFile;
                     i++;
                     WriteResult($"Creating Soil Texture Table: Reading soil files...{i}");
+                    if (solFile == null)
+                        throw new InvalidDataException("The file could not be loaded as a soil (.sol) file.");
                     // When two files share a soil name, the first one read keeps its texture.
                     if (!soils.ContainsKey(solFile.Title.Soil))
                         soils.Add(solFile.Title.Soil, solFile.SoilTexture);
                 }
                 catch(Exception ex)
                 {
-                    // Only the inner message is kept, with the failing file's name prepended.
-                    throw new Exception($"An Exception happened while reading file \"{Path.GetFileName(file)}\":\r\n{ex.Message}");
+                    // The inner message is shown with the failing file's name prepended; the original
+                    // exception is kept as the inner exception so its type and stack trace survive.
+                    throw new Exception($"An Exception happened while reading file \"{Path.GetFileName(file)}\":\r\n{ex.Message}", ex);
                 }
             }
         }
@@ -61,6 +63,9 @@
 
         public string GetTexture(string soilName)
         {
+            if (!soils.ContainsKey(soilName))
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    $"Soil \"{soilName}\" was not found among the .sol files read from \"{soilFilesPath}\".");
             return soils[soilName];
         }
     }
